Vanity option changes treat "no option" inconsistently. A remove carries -1 as its option, but a version 0 binary record, which holds no usable option id, is read with option 0, as if an option with that id had been chosen. Building changes from a card-to-option dictionary also yields a Create for a card whose value is -1. Version 0 records should read as having no option (-1). A Create or Set naming no option should be refused with false and a null change, so the dictionary conversion leaves such cards out. The stored format must stay as it is.

This class already has a convention for the absence of an option: CreateDelete passes -1, and its comment says that -1 stands for no option. The trouble is that the convention lives only in that one factory. The other places that can meet a card without an option either invent a different value or let -1 through as though it were an ordinary id.

The clearest case is ReadChildData. For childVersion 0 it reads the card id, then calls ReadString and throws the result away. Nothing assigns OptionDBID on that path, and the comment there says so openly: it keeps its default of 0. A consumer has no way to tell this 0 from a record that really chose option 0. The information was lost on reading, but the object claims to know it.

That matters because the value is acted upon. The player meta code passes the change's CardDBID and OptionDBID straight to SetVanityOption when it handles a vanity option change. An old record therefore probably asks for option 0 on the card, which nobody selected. If the change or the resulting state is saved again, the false 0 probably ends up looking like a genuine id for good.

Take a version 0 record for card 7 followed by some string. Under the present lines CardDBID becomes 7, the string is skipped and OptionDBID is 0. With the new assignment in that branch, CardDBID is still 7, the string is still consumed so the reader sits at the same position, and OptionDBID is -1. For a Remove record this also makes the loaded change agree with what CreateDelete(7) builds, where today the two differ.

The second half of the problem is in the bool-returning Create. It constructs the change and returns metaChange != null, which cannot be false after a constructor call. The dictionary conversion wraps that call in an if and adds the change only on success, so the shape for skipping bad pairs is already there, but the test never rejects anything. A dictionary holding 7 to 3 and 9 to -1 yields two Create changes today, the second one creating a pairing with nothing.

The two halves belong together. Once old records carry -1, that value can reach whatever state SetVanityOption keeps, and the player meta code builds its list of changes from its own vanity option dictionary. I still have to check how SetVanityOption treats -1; it probably leads to the delete path, since the same class fires CreateDelete for a card. Even if it stored the value instead, the conversion would then no longer turn it into a Create.

So I give the value a name, cNoOptionDBID, and use it in the factory, the reader and the check. Create refuses when the verb is Create or Set and the option is that value, setting metaChange to null and returning false. With the dictionary above, the result becomes a single Create for card 7 with option 3. The loop itself needs no new logic, only a comment saying what the condition now does.

I considered making ReadChildData return false for version 0, but that reports a failed read for a record that was read completely, and a caller may well abandon the rest of the stream because of it. I also considered parsing the old string as an id. Nothing here says what that string contains, so a guess could select the wrong option, which is the very fault I want to remove. Marking the option as absent is the only claim the data supports.

Another candidate is to make the parameterless constructor start at -1. I prefer not to. OptionDBID is a JsonProperty, and if the serializer settings omit default values, a legitimate 0 would be missing from the JSON and would come back as -1. Setting the value only where the reader knows the option is absent avoids that risk. It also means the version 0 branch gives the same answer whatever the instance held before.

The refusal must stay narrow. Only -1 is rejected, so option 0 passed explicitly still produces a change, as does any other id. Remove is accepted with -1, because that is exactly its normal form; RequiresOption keeps this distinction in one small place. I leave CreateDelete's result untouched, since replacing the literal with the constant gives the same number. A version 0 record with a Create verb still loads, now without an option; the reader reports what the record says rather than rewriting its verb.

The stored format does not move. cCurrentVersion remains 1, the version 0 branch consumes the same fields in the same order, and versions from 1 upward still take the other branch. -1 is no new value for the option id either, as every change from CreateDelete already carries it. Records saved earlier with a false 0 cannot be repaired, because by then they are indistinguishable from real choices. Several comments become false with this, including the header's account of the dictionary conversion and the claim that Create always returns true, so they have to change too.

Tests should pin down the boundary. A version 0 record for card 7 should give option -1 and leave the reader just past the string, which a following value in the same stream can prove. Create with the Create or Set verb and -1 should return false and null, while Remove with -1 and Create with 0 should both return true. Converting a dictionary with one real pair and one -1 pair should give exactly one change, and a dictionary of real pairs should give one change for each.

@@ -1,9 +1,11 @@
 /*
  * Records which vanity option is chosen for a card, as a create, set or remove of a card-to-option
  * pairing. Instances come from the factories, or from Create(Dictionary), which turns each
- * card/option pair into a Create change. Loot strings such as "VanityOption.Create.[7].3" are
- * produced, but ParseDetail returns false, so they are not parsed back. In the versioned binary
- * record, version 0 holds a string after the card id, and version 1 holds the option id.
+ * card/option pair into a Create change and leaves out cards paired with no option. Loot strings
+ * such as "VanityOption.Create.[7].3" are produced, but ParseDetail returns false, so they are not
+ * parsed back. In the versioned binary record, version 0 holds a string after the card id, and
+ * version 1 holds the option id. A version 0 record is read as having no option, with the same -1
+ * that a remove carries, because 0 would pass for the id of a chosen option.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -14,9 +16,18 @@
 {
     const uint cCurrentVersion = 1;
 
+    /// <summary>
+    /// The OptionDBID of a change that names no option. It is part of saved records, so the value
+    /// must not change.
+    /// </summary>
+    const int cNoOptionDBID = -1;
+
     [JsonProperty]
     public int CardDBID { get; protected set; }
 
+    /// <summary>
+    /// The option paired with the card, or -1 when the change names no option.
+    /// </summary>
     [JsonProperty]
     public int OptionDBID { get; protected set; }
 
@@ -60,11 +71,11 @@
     }
 
     /// <summary>
-    /// -1 stands for no option.
+    /// A remove only needs the card, so its option is cNoOptionDBID.
     /// </summary>
     public static FMetaChangeVanityOption CreateDelete(int cardDBID)
     {
-        return new FMetaChangeVanityOption(MetaChangeVerb.Remove, cardDBID, -1);
+        return new FMetaChangeVanityOption(MetaChangeVerb.Remove, cardDBID, cNoOptionDBID);
     }
 
     public override bool ParseDetail(MetaChangeVerb verb, List<string> detail, int quantity)
@@ -77,11 +88,13 @@
         uint childVersion = reader.ReadUInt(); 
         CardDBID = reader.ReadInt();
 
-        // A version 0 record holds a string here, which is read only to move past it; OptionDBID
-        // keeps its default of 0.
+        // A version 0 record holds a string here, which is read only to move past it. It gives no
+        // option id, so the change is marked as naming no option; leaving OptionDBID at 0 would
+        // look like a real choice.
         if (childVersion == 0)
         {
             reader.ReadString();
+            OptionDBID = cNoOptionDBID;
         }
         else if (childVersion >= 1)
         {
@@ -99,8 +112,9 @@
     }
 
     /// <summary>
-    /// Each key is a card DBID and its value an option DBID; the result keeps the dictionary's
-    /// enumeration order.
+    /// Each key is a card DBID and its value an option DBID. A card whose value is cNoOptionDBID
+    /// has nothing to create and is left out; the other changes keep the dictionary's enumeration
+    /// order.
     /// </summary>
     public static IEnumerable<FMetaChange> Create(Dictionary<int, int> dict)
     {
@@ -110,6 +124,7 @@
         {
             MetaChangeVerb verb = MetaChangeVerb.Create;
             FMetaChangeVanityOption metaChange;
+            // Fails for a card paired with no option.
             if (FMetaChangeVanityOption.Create(verb, item.Key, item.Value, out metaChange))
             {
                 metaChanges.Add(metaChange);
@@ -120,11 +135,26 @@
     }
 
     /// <summary>
-    /// Always returns true, since a constructor call never yields null.
+    /// Returns false and a null metaChange when the verb pairs a card with an option but optionDBID
+    /// is cNoOptionDBID. Everything else is accepted, including a remove without an option.
     /// </summary>
     public static bool Create(MetaChangeVerb verb, int cardDBID, int optionDBID, out FMetaChangeVanityOption metaChange)
     {
+        if (RequiresOption(verb) && optionDBID == cNoOptionDBID)
+        {
+            metaChange = null;
+            return false;
+        }
+
         metaChange = new FMetaChangeVanityOption(verb, cardDBID, optionDBID);
-        return metaChange != null;
+        return true;
+    }
+
+    /// <summary>
+    /// Create and Set pair the card with an option, so they mean nothing without one.
+    /// </summary>
+    static bool RequiresOption(MetaChangeVerb verb)
+    {
+        return verb == MetaChangeVerb.Create || verb == MetaChangeVerb.Set;
     }
 }
